When an entry in the selected items collection is replaced in place, the checked flags do not follow: the outgoing item stays checked and the incoming one stays unchecked. View models that maintain checked state should keep both correct, so the display matches the real selection.

SelectedItems_CollectionChanged forwards e.NewItems ?? e.OldItems together with e.Action to SelectedItemsChanged. For a Replace both lists are filled, so the coalescing passes only the new items and the old ones are lost at that call. The switch in SelectedItemsChanged has a label for Add but, as far as I can tell, nothing for Replace, so the new items that do arrive are not acted on either. Writing SelectedItems[0] = B over a checked A therefore leaves A.UX.IsChecked true and B.UX.IsChecked false.

The incoming half is simple: a Replace delivers its new items in ChangedItems just as an Add does, so it can share that branch. For the outgoing half I use e.OldItems in the event handler, the one spot where the exact replaced items are at hand. Working them out from _prevSelectedItems would rest on that snapshot being current. Raising a Remove and then an Add would also work, but SelectedItemsChanged is virtual, and an override that expects one call with the Replace action would suddenly get two different ones. CoreDataViewModel builds on this class, so I leave the signature and the arguments of that call alone.

With the change, the same assignment sets A.UX.IsChecked to false first, then the forwarded call sets B's to true. The order matters: if A is replaced by A, it is cleared and then checked again, so it ends true. If the collection is [A, A] and the first entry becomes B, A ends unchecked although one copy remains; I accept that for a selection, where duplicates are unlikely. Items that are not BindableBase, or have no UX, are passed over, and nothing is unchecked unless SetSelectedItemsIsChecked returns true. An exception while unchecking goes to AddError, so the forwarded call still happens.

A test should use a derived view model that returns true from SetSelectedItemsIsChecked, put A in the collection, assign B at index 0, and assert false on A and true on B. A second should replace A with itself and expect true, and a third should return false from SetSelectedItemsIsChecked and expect neither flag to move.

@@ -327,7 +327,10 @@
                         }
                         break;
 
+                    // ChangedItems holds the new items for a Replace, so they are checked just as
+                    // added ones are.
                     case NotifyCollectionChangedAction.Add:
+                    case NotifyCollectionChangedAction.Replace:
                         if (ChangedItems != null)
                         {
                             foreach (var ritm in ChangedItems)
@@ -403,6 +406,25 @@
         // If the sender is not an ObservableCollection<T>, items is null and the snapshot step is
         // skipped.
         var items = sender as ObservableCollection<T>;
+
+        // A Replace carries both lists but only the new items are passed on below, so the items
+        // that were replaced are unchecked here first.
+        if (e.Action == NotifyCollectionChangedAction.Replace && e.OldItems != null)
+        {
+            try
+            {
+                foreach (var ritm in e.OldItems)
+                {
+                    if (ritm is BindableBase be && SetSelectedItemsIsChecked() && be.UX != null)
+                        be.UX.IsChecked = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddError(ex);
+            }
+        }
+
         SelectedItemsChanged(items, e.NewItems ?? e.OldItems, e.Action);
     }
 
